When the dictionary supplies its own numeric array, OrderClient stores it in DetachEmulator at whatever length it has, although only the zero-filled fallback is sized for the editor in use. A short or long array therefore reaches drawing code that pairs it with that editor. DetachEmulator should match the length called for by the editor DisableVector carries: missing elements become zero and surplus trailing ones are dropped. If no editor is carried, a supplied array keeps its length. Also break up OrderClient's long run of wrapper, editor and array logic so each rule stands alone. All other results stay the same.

OrderClient does several jobs in one stretch. It builds the ToolbarResolver, takes the ServerEventArgs out of its EnableMemory, picks a DatabaseEditor, and then fills DetachEmulator. The picked editor, held in tmod, matters in only one of the two ways DetachEmulator can be filled. If the namesInitialized entry is not an AspectFactory, the array becomes new double[tmod.FormatConfig]. If it is one, the result of OutlineConverter.FindCondition is stored directly and tmod is never consulted.

That asymmetry is the weakness. The code already knows how many elements the editor takes, because the fallback is built to exactly that count, yet an array from the dictionary can have any length and nobody compares the two. The existing comment even says that the default editor is used only in the fallback, so the gap is easy to read past: the length looks settled, but only for one branch.

It matters because of how the value is used. The drawing side takes the editor from DisableVector.AllocateStub and hands DetachEmulator to that editor's SaveClient in the same call. So the array and the editor are meant to agree, and the editor concerned is the same one OrderClient looks at. What SaveClient does with a wrong length still has to be checked, but an editor given fewer values than it has elements probably either reads past the end or works with an incomplete set.

Take a carried editor whose FormatConfig is 3 and a dictionary array holding the single value 1. Today DetachEmulator is {1}, while a missing entry with the same editor gives {0, 0, 0}. With the new rule the first case gives {1, 0, 0}. With four values 0.2, 0.4, 0.6 and 0.8 and the same editor, today all four are kept; afterwards the result is {0.2, 0.4, 0.6}. An array of three values comes out as it does now.

I pad with zero because zero is already what this code uses when it has nothing better: the whole fallback array is zeros. A partly supplied array then behaves as a supplied front part with the usual default behind it. Repeating the last value, or throwing the supplied array away and using the fallback entirely, would each bring in a second idea of what a missing number means, and the second would also lose values the document did give.

Rejecting the array by throwing is the other option, and I do not want it. OrderClient is tolerant throughout: an EnableMemory of the wrong type leaves DisableVector null, and an entry of the wrong type falls back to zeros. A document that loads today should not begin to fail because one array is a value too long. Fitting the length keeps that character and still gives the editor the count it asks for.

The delicate case is when no editor is carried, either because DisableVector is null or because its AllocateStub is. The present code then works with a ComponentManager, but that is only a guess made so the fallback has some length. Cutting a supplied array down to a guessed length could discard good values. So the default continues to size the zero-filled array and nothing else, and a supplied array without a carried editor is stored at its own length, exactly as now.

This means the code has to tell a carried editor from the default, which tmod cannot do, because it starts out as the default and is then perhaps overwritten. I therefore look for the carried editor alone and let null mean that there is none. FindCarriedEditor returns that answer, and ReadNumbers creates the ComponentManager only where the fallback needs it. Both cases where AllocateStub yields nothing then lead to the same place as before.

The selecting condition itself I carry over as it stands, including the part that rests on FileStream.ProcessOutline(78318) when tsam is null. It decides whether AllocateStub is read at all, and this work is about the length of an array, not about that decision. Moving it whole into the method that answers the question keeps its outcome the same in every case, and the comment that explains it moves along with it.

Once the length rule covers both branches, leaving everything in OrderClient would make that stretch longer and harder to follow, so I split it by responsibility. LoadWrapper fills AddPage and DisableVector, FindCarriedEditor answers which editor applies, and ReadNumbers turns the dictionary entry into an array. The order between them is real: the editor is reached through DisableVector, so LoadWrapper has to run first. OrderClient keeps a short comment saying so. All three are private, so the class offers its callers nothing new.

In ReadNumbers I size the target with new double[carried.FormatConfig], the same expression the fallback uses, and compare its Length with that of the converted array. If they agree, I return the converted array itself, so the ordinary case does no copying of values. Otherwise System.Array.Copy moves as many elements as the shorter of the two holds, and the freshly created array already has zeros in the rest. Writing the System prefix follows how the attributes here are written and needs no import.

A few edges follow from that. An empty supplied array with a carried editor of FormatConfig 3 becomes {0, 0, 0}, the same as an absent entry. An editor whose FormatConfig is 0 gives an empty array on both paths. I rely on FindCondition returning an array for a non-null AspectFactory; it probably always does, since its result is stored directly today, but it is worth a look before this goes in.

Several comments have to move with the behaviour. The header says that AllocateStub can decide the length of the fallback array, which becomes too narrow. The summary of OrderClient should mention that a wrong length is fitted and not refused, because a reader who knows about the OverflowException for a negative count might expect something similar here. DisableVector and DetachEmulator are what other code reads, so the tie between them belongs on those properties.

Tests should pin the lengths with a carried editor of FormatConfig 3: one value padded to three, four values cut to the first three, three values unchanged, and no entry giving three zeros. A second group should use a wrapper without a carried editor, where a supplied array of any length comes back whole and a missing one has the ComponentManager's FormatConfig as its length. One more should confirm that a dictionary lacking the BookmarkStack still gives null, since the new steps all sit behind that check.

@@ -2,9 +2,10 @@
  * Builds an OutlineCollection from a MethodStack dictionary. OrderClient reads a few keyed entries
  * and turns each into one of the settable properties; the properties themselves are plain storage.
  * A BookmarkStack under ActivitySite.nameInstance is required, and without it the whole result is
- * null. The ToolbarResolver built from that entry supplies the ServerEventArgs whose AllocateStub
- * can decide how long the fallback numeric array is. OrderClient does not fill BuildLine or
- * ResolveToolbar, so they keep their defaults.
+ * null. The ToolbarResolver built from that entry supplies the ServerEventArgs whose AllocateStub,
+ * when there is one, decides how long the numeric array is, whether its values come from the
+ * dictionary or are all zero. Without one, an array from the dictionary keeps its own length.
+ * OrderClient does not fill BuildLine or ResolveToolbar, so they keep their defaults.
  */
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.IOHelpers;
@@ -39,6 +40,10 @@
             set { wrapperSet = value; }
         }
 
+        /// <summary>
+        /// The ServerEventArgs found in the EnableMemory of AddPage, or null when the value there
+        /// has another type. Its AllocateStub sets the length of DetachEmulator.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ServerEventArgs DisableVector
         {
@@ -53,6 +58,10 @@
             set { childCaption = value; }
         }
 
+        /// <summary>
+        /// After OrderClient this has one element for each that the AllocateStub of DisableVector
+        /// takes. Only when there is no such editor can a supplied array have another length.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double[] DetachEmulator
         {
@@ -100,6 +109,7 @@
         /// Returns null rather than a partial object when the required entry is absent.
         /// colorInitialized sets the length of both per-slot arrays, whose elements start out null,
         /// and a negative count makes the array creation throw OverflowException.
+        /// A numeric array of the wrong length for its editor is fitted to it, not refused.
         /// </summary>
         internal static OutlineCollection OrderClient(MethodStack wrapperSet, int colorInitialized)
         {
@@ -113,38 +123,10 @@
                 ocr.AttachControl = new PartitionSettings[colorInitialized];
                 ocr.DisposeControl = new ComponentFactory[colorInitialized];
 
-                // The wrapper must be built before DisableVector is read, because the
-                // ServerEventArgs comes from its EnableMemory. Any other value type there leaves
-                // DisableVector null.
-                ocr.AddPage = new ToolbarResolver(pr);
-
-                ServerEventArgs tsam = ocr.AddPage.EnableMemory as ServerEventArgs;
-                ocr.DisableVector = tsam;
-
-                // The ComponentManager is the default editor. It is used only in the fallback
-                // below that sizes DetachEmulator.
-                DatabaseEditor tmod = new ComponentManager();
-       
-                // When tsam is present, its AllocateStub replaces the default only if it is
-                // non-null. When tsam is null, the choice rests on
-                // FileStream.ProcessOutline(78318) being non-zero.
-                if ((tsam == null ? FileStream.ProcessOutline(78318) : tsam.AllocateStub != null ? 1 : 0) != 0)
-                {
-                    tmod = tsam.AllocateStub;
-                }
-
-                // An AspectFactory entry is converted to numbers directly. Otherwise
-                // DetachEmulator becomes a zero-filled array of tmod.FormatConfig elements, so an
-                // editor with FormatConfig 3 yields {0, 0, 0}.
-                AspectFactory t2 = wrapperSet[ActivitySite.namesInitialized] as AspectFactory;
-                if (t2 != null)
-                {
-                    ocr.DetachEmulator = OutlineConverter.FindCondition(t2);
-                }
-                else
-                {
-                    ocr.DetachEmulator = new double[tmod.FormatConfig];
-                }
+                // LoadWrapper must come first: the editor that sizes DetachEmulator is found
+                // through DisableVector, which LoadWrapper fills.
+                ocr.LoadWrapper(pr);
+                ocr.DetachEmulator = ReadNumbers(wrapperSet, ocr.FindCarriedEditor());
                            
                 // FindStore is true only when the value ClearProject returns for previousOutput,
                 // with an empty string as its second argument, equals
@@ -161,5 +143,71 @@
             }
             return ocr;
         }
+
+        /// <summary>
+        /// Fills AddPage and DisableVector from the required entry.
+        /// </summary>
+        private void LoadWrapper(BookmarkStack pr)
+        {
+            // The wrapper must be built before DisableVector is read, because the
+            // ServerEventArgs comes from its EnableMemory. Any other value type there leaves
+            // DisableVector null.
+            AddPage = new ToolbarResolver(pr);
+            DisableVector = AddPage.EnableMemory as ServerEventArgs;
+        }
+
+        /// <summary>
+        /// Returns the editor that DisableVector carries, or null when it carries none.
+        /// </summary>
+        private DatabaseEditor FindCarriedEditor()
+        {
+            ServerEventArgs tsam = DisableVector;
+            DatabaseEditor carried = null;
+
+            // When tsam is present, its AllocateStub is taken only if it is non-null. When tsam
+            // is null, the choice rests on FileStream.ProcessOutline(78318) being non-zero.
+            if ((tsam == null ? FileStream.ProcessOutline(78318) : tsam.AllocateStub != null ? 1 : 0) != 0)
+            {
+                carried = tsam.AllocateStub;
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Reads the numeric array and fits it to the carried editor, which may be null.
+        /// </summary>
+        private static double[] ReadNumbers(MethodStack wrapperSet, DatabaseEditor carried)
+        {
+            AspectFactory t2 = wrapperSet[ActivitySite.namesInitialized] as AspectFactory;
+            if (t2 == null)
+            {
+                // The ComponentManager is the default editor. It only sizes this zero-filled
+                // array. An editor with FormatConfig 3 yields {0, 0, 0}.
+                DatabaseEditor tmod = carried;
+                if (tmod == null)
+                {
+                    tmod = new ComponentManager();
+                }
+                return new double[tmod.FormatConfig];
+            }
+
+            double[] numbers = OutlineConverter.FindCondition(t2);
+            if (carried == null)
+            {
+                // The default editor is only a guess, so it must not cut supplied values.
+                return numbers;
+            }
+
+            double[] fitted = new double[carried.FormatConfig];
+            if (numbers.Length == fitted.Length)
+            {
+                return numbers;
+            }
+
+            // Missing elements stay zero and surplus ones at the end are dropped, so with
+            // FormatConfig 3 the array {1} yields {1, 0, 0}.
+            System.Array.Copy(numbers, fitted, System.Math.Min(numbers.Length, fitted.Length));
+            return fitted;
+        }
     }
 }
